Both sides of the claim search carry their extra fields as name/value lists: a result's extra fields sit in searchResult, and a request's extra criteria sit in advanceSearch. Today there is no way to read one of these fields by name, to find the results whose field holds a given value, or to set or clear a request criterion by name. Every caller has to walk the lists by hand and guard against a list that is missing. Callers should be able to do these things directly, and JSON binding and serialization must stay exactly as they are.

The classes here are plain data shapes. Each has public get/set properties and nothing else, apart from the stub mapsearchClaimList, which returns true. That works for binding, but it leaves the name/value parts of the search awkward to use. SearchEntityDetail.searchResult is a List<SearchResult> of name/value pairs, and SearchClaimReq.advanceSearch is a List<advanceSearch> of the same shape. Named fields like policyNumber can be read straight off the object. A field that arrives as a pair can only be reached by iterating the list and comparing names.

Callers show this. A test reads the claim number of each detail with d.searchResult.Single().value. That only works because each stub detail carries exactly one pair, and it would throw if the server sent two. The stub service filters its own data by claim number, policy number and status, but a client holding a SearchClaimRes has no equivalent for the extra fields. On the request side, adding a criterion means creating the list if it is null, checking for an existing entry with the same name, and then adding or updating. Every caller ends up rewriting that loop. A missing list, which is what deserialization leaves when the field is absent, turns into a NullReferenceException in whichever caller forgets the check.

I want the lookups to live on the shapes themselves. SearchEntityDetail gets HasResult(name) and GetResultValue(name), both built on one private FindResult. SearchClaimRes gets FindByResult(name, value), which returns the details whose named field holds that value. SearchClaimReq gets GetAdvanceSearch(name) and SetAdvanceSearch(name, value). SearchResult and advanceSearch also get a (name, value) constructor, so building a pair no longer needs an object initialiser.

The main constraint is the header comment's promise that these classes can be filled by JSON deserialization or serialized as request bodies. That rules out adding properties. A computed read-only property such as a dictionary view of searchResult would probably get written out by the serializer and change the request bodies the server sees. Methods are not serialized, so the helpers go in as methods and the wire format stays as it is. The same reasoning applies to the constructors. A deserializer needs a parameterless constructor, and declaring a (name, value) one removes the implicit default. So both SearchResult and advanceSearch get an explicit empty constructor next to the new one. Existing `new SearchResult { ... }` style initialisers keep compiling as well. I update the header comment to say this, so the next person does not replace the methods with properties.

I also considered a general static helper that takes any list of pairs. Two things count against it. SearchResult and advanceSearch are separate types with no common base, and adding one would be a change to the shapes just to serve the helper. Callers also think in terms of "this detail's field" and "this request's criterion", so instance methods on the owning class read better and keep each null check next to the list it protects.

Name matching uses StringComparison.OrdinalIgnoreCase. The names come from the server, and nothing here pins down their casing. A lookup for "claimNumber" that misses "ClaimNumber" would be a silent miss that is hard to spot. Value matching in FindByResult uses Ordinal, because values such as claim and policy numbers are identifiers where case can matter and the caller supplies the exact value it wants. When several pairs share a name, GetResultValue and GetAdvanceSearch return the first one. That matches what a caller walking the list in order would naturally do.

FindByResult only returns details where HasResult(name) is true. Without that check, a search with a null value would match every detail that lacks the field, because GetResultValue returns null for those. With the check, FindByResult("x", null) returns only details that carry an "x" pair whose value is null. A null searchEntityDetail list gives an empty list rather than an exception, and null entries inside any of the lists are skipped.

For SetAdvanceSearch I have to decide what replacing means. If an entry with a matching name exists, its value is overwritten in place. The entry keeps its position and its original name spelling, so the request body changes as little as possible. If no entry matches, a new advanceSearch(name, value) is appended, and the list is created first if it is null. A null value removes every criterion with that name. This gives callers a way to clear a criterion, and a null value would probably be meaningless to the server anyway. A null name throws ArgumentNullException, because a criterion has to have a name. That requires `using System;`, which also brings in StringComparison. Removal uses List.RemoveAll, so System.Linq is not needed.

One naming detail needs care inside SearchClaimReq. The property advanceSearch shares its name with the type advanceSearch. Type positions such as List<advanceSearch> and `new advanceSearch(...)` resolve to the type, as the existing property declaration already relies on. In expression positions I write this.advanceSearch, so it is obvious the code means the list. Inside the setter's loop I use a differently named local, criterion, so the three meanings never collide on one line.

Here is an example with a detail whose searchResult holds one pair, name "claimNumber", value "CLM1001". Today, finding that value means iterating or calling Single, and Single throws if a second pair is ever added. With the new methods, GetResultValue("ClaimNumber") returns "CLM1001", HasResult("claimnumber") is true, and GetResultValue("status") is null. On a SearchClaimRes with two such details holding "CLM1001" and "CLM1002", FindByResult("claimNumber", "CLM1002") returns a list with only the second detail, and FindByResult("claimNumber", "clm1002") returns an empty list because values compare exactly.

On the request side, start with a SearchClaimReq whose advanceSearch is null. SetAdvanceSearch("hospital", "H1") produces a list with a single entry, "hospital"/"H1". A following SetAdvanceSearch("HOSPITAL", "H2") still leaves one entry, now "hospital"/"H2". SetAdvanceSearch("hospital", null) leaves an empty list, which serializes as an empty array instead of being omitted. Everything that exists today behaves the same. No property, type name, default or serialized shape changes, and mapsearchClaimList still returns true.

Tests should cover these points. A case-insensitive name lookup succeeds and an exact-case value match is required. FindByResult on a null list returns an empty list, and FindByResult never matches details that lack the field. The setter replaces in place, keeps the original name spelling and the list order, appends when there is no match, and removes all matches on null. A null name throws. A serialized SearchClaimReq and SearchResult produce the same JSON before and after, and deserializing into SearchResult and advanceSearch still works through the parameterless constructor.

@@ -2,9 +2,12 @@
  * Data shapes for the claim and party search calls: request bodies, search results with name/value
  * detail lists, and a party claim list result. The getClaim response shapes sit in another file of
  * this namespace. Every property is a public get/set, so these classes can be filled by JSON
- * deserialization or serialized as request bodies.
+ * deserialization or serialized as request bodies. Lookups over the name/value lists are methods,
+ * not properties, and classes with a (name, value) constructor keep a parameterless one, so
+ * neither changes what is bound or serialized.
  */
 using DorriRix;
+using System;
 using System.Collections.Generic;
 
 namespace DorriRix
@@ -33,6 +36,29 @@
         /// The count is a typed integer, while resultCount is left as an untyped object.
         /// </summary>
         public object resultCount { get; set; }
+
+        /// <summary>
+        /// Returns the entity details that carry an extra result field with the given name whose
+        /// value equals the given value exactly. Names compare without regard to case. A missing
+        /// searchEntityDetail list gives an empty list.
+        /// </summary>
+        public List<SearchEntityDetail> FindByResult(string name, string value)
+        {
+            List<SearchEntityDetail> found = new List<SearchEntityDetail>();
+            if (searchEntityDetail == null)
+            {
+                return (found);
+            }
+            foreach (SearchEntityDetail detail in searchEntityDetail)
+            {
+                if (detail != null && detail.HasResult(name)
+                    && string.Equals(detail.GetResultValue(name), value, StringComparison.Ordinal))
+                {
+                    found.Add(detail);
+                }
+            }
+            return (found);
+        }
     }
 
     public class SearchEntityDetail
@@ -45,13 +71,58 @@
         public string expiryDate { get; set; }
         public string productCode { get; set; }
         /// <summary>
-        /// Extra result fields come as name/value pairs instead of named properties.
+        /// Extra result fields come as name/value pairs instead of named properties. Use HasResult
+        /// and GetResultValue to read one by name.
         /// </summary>
         public List<SearchResult> searchResult { get; set; }
+
+        /// <summary>
+        /// True when an extra result field with the given name is present. Names compare without
+        /// regard to case.
+        /// </summary>
+        public bool HasResult(string name)
+        {
+            return (FindResult(name) != null);
+        }
+
+        /// <summary>
+        /// Value of the first extra result field with the given name, or null when there is none.
+        /// </summary>
+        public string GetResultValue(string name)
+        {
+            SearchResult result = FindResult(name);
+            return (result == null ? null : result.value);
+        }
+
+        private SearchResult FindResult(string name)
+        {
+            if (searchResult == null || name == null)
+            {
+                return (null);
+            }
+            foreach (SearchResult result in searchResult)
+            {
+                if (result != null && string.Equals(result.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (result);
+                }
+            }
+            return (null);
+        }
     }
 
     public class SearchResult
     {
+        public SearchResult()
+        {
+        }
+
+        public SearchResult(string name, string value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
         public string name { get; set; }
         public string value { get; set; }
     }
@@ -69,13 +140,24 @@
     }
     public class advanceSearch
     {
+        public advanceSearch()
+        {
+        }
+
+        public advanceSearch(string name, string value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
         public string name { get; set; }
         public string value { get; set; }
     }
 
     /// <summary>
     /// All dates and codes are plain strings, so no format check happens on this side. Extra
-    /// criteria go into advanceSearch as name/value pairs.
+    /// criteria go into advanceSearch as name/value pairs and can be read or set by name with
+    /// GetAdvanceSearch and SetAdvanceSearch.
     /// </summary>
     public class SearchClaimReq
     {
@@ -88,6 +170,60 @@
         public string primaryDiagnosis { get; set; }
         public string product { get; set; }
         public string typeofClaim { get; set; }
+
+        /// <summary>
+        /// Value of the first extra criterion with the given name, or null when there is none.
+        /// Names compare without regard to case.
+        /// </summary>
+        public string GetAdvanceSearch(string name)
+        {
+            if (this.advanceSearch == null || name == null)
+            {
+                return (null);
+            }
+            foreach (advanceSearch criterion in this.advanceSearch)
+            {
+                if (criterion != null && string.Equals(criterion.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (criterion.value);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Sets the extra criterion with the given name: an existing one keeps its place and name
+        /// and gets the new value, otherwise a criterion is appended. A null value removes every
+        /// criterion with that name.
+        /// </summary>
+        public void SetAdvanceSearch(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (value == null)
+            {
+                if (this.advanceSearch != null)
+                {
+                    this.advanceSearch.RemoveAll(a => a != null && string.Equals(a.name, name, StringComparison.OrdinalIgnoreCase));
+                }
+                return;
+            }
+            if (this.advanceSearch == null)
+            {
+                this.advanceSearch = new List<advanceSearch>();
+            }
+            foreach (advanceSearch criterion in this.advanceSearch)
+            {
+                if (criterion != null && string.Equals(criterion.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    criterion.value = value;
+                    return;
+                }
+            }
+            this.advanceSearch.Add(new advanceSearch(name, value));
+        }
     }
     /// <summary>
     /// Fields for one entity in a party's claim list, with both an entityNumber and a policyNo.
